The steamer is built from the same parts as the sailing ships, so at sea nothing in its outline says it runs on steam. Give it a funnel, whether or not it can be destroyed, so players can recognise it. The cutter, frigate and barque should keep their present look.

Each vessel in the fleet comes from one call to Vessel with a name, a length, a width, a height, a mast count and the destructible flag. The steamer passes 56, 11, 5 and 1, so all that sets it apart from the frigate and the barque is its size and its mast count. It still gets a sail and an ensign, and none of those arguments can ask for anything a steamship would carry. From the shore it reads as a sailing ship with fewer masts.

I want the funnel to be something the caller asks for by height, with zero as the default, so the three sailing calls stay exactly as they are. Testing the name for the steamer inside Vessel would also work, but it would tie the shape to a label, while every other difference between the ships is already a number or a flag passed in. Deriving it from the single mast would be worse, because a one-masted sailing ship would then grow a funnel.

With a funnel of 7, the steamer gets a stack centred at y 8.5, from the deck at 5 up to 12, and 8.4 m aft of centre. The deckhouse is centred 16.8 m aft, so the stack stands forward of it. It is 2.2 m across, and a slightly wider painted band centred at y 10.6 keeps it from being one plain dark block. The frigate, at 44, 11, 4 and 3, passes no funnel and gets neither piece, as today.

The remaining choice is the parent. I put both pieces under the intact state beside the sails and the ensign, so they probably disappear with them when a destructible steamer breaks up; that still has to be checked in play. Giving them a BREAK_ name would lean on how the destruction code picks its pieces, which I would rather not assume. A test should pin down that the steamer has one funnel under STATE_Intact for both values of destructible, and that the other three vessels have none.

@@ -354,12 +354,16 @@
                 Vessel(root.transform, "Pilot cutter", 14, 4, 2, 0, false),
                 Vessel(root.transform, "Frigate Meridian", 44, 11, 4, 3, destructible),
                 Vessel(root.transform, "Barque Pilgrim", 51, 11, 4, 3, destructible),
-                Vessel(root.transform, "Steamer Severny", 56, 11, 5, 1, destructible),
+                Vessel(root.transform, "Steamer Severny", 56, 11, 5, 1, destructible, funnel: 7),
             };
             return fleet;
         }
 
-        private static Transform Vessel(Transform fleet, string name, float length, float width, float height, int masts, bool destructible)
+        /// <summary>
+        /// One vessel of a fleet, its hull standing from the waterline to height. A funnel above 0
+        /// is the height in metres of a funnel on the deck; at 0 the vessel has none.
+        /// </summary>
+        private static Transform Vessel(Transform fleet, string name, float length, float width, float height, int masts, bool destructible, float funnel = 0)
         {
             // The deckhouse goes under the vessel itself, outside STATE_Intact, 0.3 of the length
             // aft of centre.
@@ -392,6 +396,15 @@
                 float z = masts == 1 ? 0 : (i - 1) * length * .28f;
                 Shape(destructible ? "BREAK_Mast_" + (i + 1) : "Mast " + (i + 1), vessel.transform, new Vector3(0, height + 9, z), new Vector3(.6f, 18, .6f), s_Wood);
                 Shape("ANIM_Sail_" + (i + 1), intact, new Vector3(0, height + 10, z + .6f), new Vector3(width * 1.5f, 11, .2f), s_Canvas);
+            }
+            if (funnel > 0)
+            {
+                // The funnel stands on the deck between midships and the deckhouse: 8.4 m aft of
+                // centre on the 56 m steamer, from 5 to 12 m up. It goes under STATE_Intact with
+                // the sails, and the painted band is slightly wider so it shows on every side.
+                float aft = -length * .15f;
+                Shape("Funnel", intact, new Vector3(0, height + funnel * .5f, aft), new Vector3(width * .2f, funnel, width * .2f), s_Iron);
+                Shape("Funnel band", intact, new Vector3(0, height + funnel * .8f, aft), new Vector3(width * .22f, funnel * .12f, width * .22f), s_Paint);
             }
             // The ensign sits at the stern, half the length aft of centre, under STATE_Intact.
             Shape("ANIM_Ensign", intact, new Vector3(0, height + 3, -length * .5f), new Vector3(.05f, 1, 1.5f), s_Canvas);
